The loop that builds the installed-icon map mixes two jobs. It matches programs to apps, and it decides whether a registered display icon path is worth loading. That decision is a chain of `continue` statements: a drive-letter check, a fixed-drive check, and three name comparisons joined by `||`. It is hard to read, cannot be checked on its own, and each new kind of excluded executable means another clause in the middle of the loop.

The acceptance rules should read as one yes/no decision, separate from the matching loop. The list of excluded name fragments should be easy to extend. Which icons end up in the map must not change.

Today `Installed` walks every non-system installed program. It maps the display name to a `TargetApp` and skips apps that already have an icon. Inside a `try` it then parses `DisplayIconRaw` into a path and runs a series of early `continue` checks on it. The path must be non-null and fully qualified, and its second character must be a colon. The drive named by its first three characters must be fixed. The file name without extension must not contain "unins" or "remov", and must not equal "msiexec". Only after all of that does it call `ShellIconExtractor.GetIcon`. The filtering is correct, but it is spread over several statements in the loop body, so the loop's real job is buried.

The gap is structural. The rules answer one question: is this icon location acceptable? They don't need the program, the app or the result dictionary. Making that question a private static predicate that takes the parsed path and returns a bool lets the loop read as "parse, check, load". The predicate can then be reasoned about, and tested, on plain strings. I also want the substring exclusions as a small static array of fragments checked with `Any`. Adding a fragment then means touching data, not widening a boolean expression. "msiexec" stays a separate exact comparison, because it is an equality test, not a substring test. Folding it into the fragment list would start rejecting names that merely contain it.

I considered keeping the checks inline and only collapsing the name tests into the array. That tidies one clause but leaves the drive checks interleaved with the loop's bookkeeping. I also considered moving the `ParseIconLocation` call into the helper so it takes the raw string. But the loop later passes the raw string to `GetIcon` anyway, so a predicate over the parsed path keeps the helper's input simple and matches what the checks actually inspect.

Exceptions need care. `new DriveInfo(...)` and the path functions can throw `ArgumentException` and similar. Today those are caught by the `when` filter around the loop body. The helper is still called inside that same `try`, so anything it throws reaches the same catch and the program is skipped as before. The helper must not swallow anything itself. The order of checks also stays the same. The null and qualification test comes first, so `src[1]` and `src[..3]` are only evaluated on a fully qualified path, which is at least three characters long when it has a drive letter. The name tests have no side effects, so evaluating the fragments through `Any` before the msiexec equality gives the same boolean as the old `||` chain.

The comment explaining `src[1] != ':'` and the `"C:\"` example moves with the checks into the helper, and it stays true there. The file header still describes the behaviour exactly, so it needs no change. Nothing public changes. `Bundled` and `Installed` keep their signatures, so the view models that call them get the same results.

Two examples. A display icon of `C:\Program Files\Foo\unins000.exe,0` probably parses to the path `C:\Program Files\Foo\unins000.exe`. The drive test depends on the machine; on a fixed C: drive the name is "unins000". Today the `Contains("unins")` clause fires and the loop continues. After the refactor the `Any` over the fragments matches "unins", the predicate returns false, and the loop continues, so no icon is taken. A path like `\\server\share\app.exe` is fully qualified but `src[1]` is a backslash. Both before and after, it is rejected before any `DriveInfo` is built.

A test should pin down the predicate's answers. A null path, a relative path and a UNC path are rejected. Names containing "unins" or "remov" in any case are rejected. "msiexec" is rejected, while a name such as "msiexec2" is accepted on a fixed drive. An ordinary executable on a fixed drive is accepted. The drive-type check makes that last case depend on the machine, so the test would probably use the system drive.

@@ -14,6 +14,9 @@
 
 internal static class ProductIcons
 {
+    // File name fragments that mark uninstaller or remover executables. Their icons are not used.
+    private static readonly string[] UninstallerNameParts = { "unins", "remov" };
+
     public static BitmapSource Bundled(TargetApp app)
     {
         // Three apps use fixed file names. Any other app uses its enum name in lower case plus
@@ -43,15 +46,7 @@
             if (app == null || result.ContainsKey(app.Value)) continue;
             try
             {
-                string? src = ShellIconExtractor.ParseIconLocation(program.DisplayIconRaw).Path;
-                // src[1] != ':' rules out UNC paths, which are fully qualified but have no drive
-                // letter. For "C:\App\a.exe", src[..3] is "C:\".
-                if (src is null || !Path.IsPathFullyQualified(src) || src[1] != ':') continue;
-                if (new DriveInfo(src[..3]).DriveType != DriveType.Fixed) continue;
-                string name = Path.GetFileNameWithoutExtension(src);
-                if (name.Contains("unins", StringComparison.OrdinalIgnoreCase) ||
-                    name.Contains("remov", StringComparison.OrdinalIgnoreCase) ||
-                    name.Equals("msiexec", StringComparison.OrdinalIgnoreCase)) continue;
+                if (!IsUsableIconSource(ShellIconExtractor.ParseIconLocation(program.DisplayIconRaw).Path)) continue;
                 var icon = ShellIconExtractor.GetIcon(program.DisplayIconRaw);
                 if (icon is not null) result[app.Value] = icon;
             }
@@ -60,4 +55,18 @@
         }
         return result;
     }
+
+    // Accepts an icon path only if it is fully qualified with a drive letter, lies on a fixed drive,
+    // and does not name an uninstaller, remover or msiexec executable. Exceptions from the path and
+    // drive checks are left to the caller.
+    private static bool IsUsableIconSource(string? src)
+    {
+        // src[1] != ':' rules out UNC paths, which are fully qualified but have no drive
+        // letter. For "C:\App\a.exe", src[..3] is "C:\".
+        if (src is null || !Path.IsPathFullyQualified(src) || src[1] != ':') return false;
+        if (new DriveInfo(src[..3]).DriveType != DriveType.Fixed) return false;
+        string name = Path.GetFileNameWithoutExtension(src);
+        return !(UninstallerNameParts.Any(part => name.Contains(part, StringComparison.OrdinalIgnoreCase)) ||
+                 name.Equals("msiexec", StringComparison.OrdinalIgnoreCase));
+    }
 }
